The control tests only check each control in one direction and one moment. The wait flower is only stopped and then started once. The player slider is only checked for unhandled errors before anything plays, never during playback. The detail rows are only checked going from a cartoon to a movie. A control that mishandles a repeated call, fails once there is a total, or keeps a visible row where it should be hidden would pass today. Cover the repeated, during-playback and reverse-order cases too, and keep every existing check.

Each of the three existing tests checks its control along one path only. `Flower_StopHidesItAndStartShowsIt` builds a `Flower`, calls `stop()` and expects `Visibility.Collapsed`. It then calls `start()` and expects `Visibility.Visible`. Each call happens once, in one order. A flower that toggles its visibility instead of setting it would pass, because stop-then-start on a fresh flower gives the same result either way. The start-start and stop-stop sequences are what tell a toggle apart from a real setter.

The slider test captures `Plugin.LogWriter` only around the clicks and the Shift+Right key made before any channel plays. After `s.Click("Button xChannelImageButton")` and `s.Do("wait 600")`, the test clicks only `xDragerRect` and checks the position line. Nothing captures the log during playback. The process bar click, and the key on the slider while a total exists, are never checked. A mistake in the with-total path of those handlers would surface as an Unhandled Error, and no test would notice it.

The detail test opens the cartoon first and expects `s.Lines("TextBlock xActorTB")` to be empty. It then opens the movie and expects the row to contain `演员:`. That pins "hidden must not carry over". The reverse is not tested: a row shown for the movie must not stay shown for a cartoon opened afterwards. A control panel that resets visibility in only one direction, showing rows when data is present but never collapsing them again, would pass today.

I handle all three gaps with new tests rather than by growing the existing ones. Each existing test reads as a single statement, and its name says what it pins. Appending more steps to the slider test would mix the "before playback" and "during playback" cases under one name. That would also make a failure harder to place. Separate facts also give each scenario a fresh `Session`, so there is no state from an earlier part of a long test.

For the flower, the new fact starts a fresh `Flower` with `start()` twice and expects `Visible`. It then calls `stop()` twice and expects `Collapsed`, and finally `start()` once more and expects `Visible`. Under a toggling implementation, the double start would first go Collapsed→Visible→Collapsed or similar, and the assertion would catch it. With a setter, the values are Visible, Collapsed, Visible, which is what the existing test already implies for single calls.

For the slider, the new fact starts the channel and waits 600 first, the same steps the existing test uses to get a total. Only then does it install a `StringWriter` as `Plugin.LogWriter`. Inside the capture it clicks `xProcessRect` and `xDragerRect`. It sends the same Shift+Right key through `s.Index("WindowControlPlayerSlider")`. It also sets `IsEnable = false` on `xControlPanel`, found the same way as the existing test, and clicks the process bar once more. The existing test shows that a handle click with the panel disabled still acts, so a process bar click in that state is worth guarding too. After resetting `LogWriter` to null, the test asserts the log lacks "Unhandled Error". It also asserts the `MediaElement` line still carries a `position=` entry. I deliberately do not assert a specific time here, because what the process bar click seeks to depends on where the click lands. The existing test already pins the exact handle positions 00:10:00 and 00:10:01. I keep the capture-then-null pattern of the existing test rather than a try/finally, to stay in the file's style.

For the detail rows, the new fact clicks `HeaderButton xMovieButton`, the channel image button and the `详情` detail button. It expects `演员:` in the actor line. It then does the same with `xCartoonButton` and expects `s.Lines("TextBlock xActorTB")` to be empty. With the example order movie→cartoon, today's suite asserts nothing. Under the new test, a panel that leaves the actor row visible after the movie yields a non-empty list for the cartoon and fails. The new test depends on the cartoon hiding the actor row, which the existing test already establishes when the cartoon is opened first.

Two comments have to follow. The header comment says the detail rows "come back between two channels" and that the log is captured only for clicks "before anything plays". Both become incomplete, so I reword them to cover both orders and playback as well. The Chinese class summary mentions only the row display, so I widen it to showing and hiding. The three existing tests and their assertions stay untouched.

One edge to keep in mind is that each new test relies on the same session vocabulary: `Click`, `Do`, `Index`, `Line` and `Lines` with the element names already used in this file. No new element name or command is introduced, so the tests probably do not depend on anything the session listing does not already expose.

@@ -1,8 +1,9 @@
 /*
- * Checks three controls through a Session: the wait flower's start and stop, the player slider's
- * clicks before and during playback, and whether the control panel's detail rows come back between
- * two channels. Clicks and keys target elements named in the session's listing, and
- * Plugin.LogWriter captures any Unhandled Error during the clicks made before anything plays.
+ * Checks three controls through a Session: the wait flower's start and stop, also when repeated, the
+ * player slider's clicks before and during playback, and whether the control panel's detail rows are
+ * shown and hidden again between two channels in either order. Clicks and keys target elements named
+ * in the session's listing, and Plugin.LogWriter captures any Unhandled Error during the clicks made
+ * before anything plays and during playback.
  */
 using System.IO;
 using System.Windows;
@@ -13,7 +14,7 @@
 namespace VodClient.Tests
 {
     /// <summary>
-    /// 控件：等待花的开始与停止、播放进度条的单击与拉柄、控制条详情的行显示
+    /// 控件：等待花的开始与停止、播放进度条的单击与拉柄、控制条详情的行显示与隐藏
     /// </summary>
     public class ControlTests
     {
@@ -23,6 +24,25 @@
             using (new Session())
             {
                 Flower flower = new Flower();
+                flower.stop();
+                Assert.Equal(Visibility.Collapsed, flower.Visibility);
+                flower.start();
+                Assert.Equal(Visibility.Visible, flower.Visibility);
+            }
+        }
+
+        [Fact]
+        public void Flower_RepeatedCallsKeepTheLastState()
+        {
+            using (new Session())
+            {
+                // Calling start or stop twice in a row must leave the flower where the last call put
+                // it, not toggle it, and a start after the stops must show it again.
+                Flower flower = new Flower();
+                flower.start();
+                flower.start();
+                Assert.Equal(Visibility.Visible, flower.Visibility);
+                flower.stop();
                 flower.stop();
                 Assert.Equal(Visibility.Collapsed, flower.Visibility);
                 flower.start();
@@ -62,6 +82,29 @@
         }
 
         [Fact]
+        public void PlayerSlider_ClicksAndKeysDuringPlaybackLogNothingUnhandled()
+        {
+            using (Session s = new Session())
+            {
+                // Once a channel has played for a while there is a total, so the process bar, the
+                // handle and a Shift+Right key all act on it, also with the control panel disabled;
+                // none of them may log anything unhandled.
+                s.Click("Button xChannelImageButton");
+                s.Do("wait 600");
+                StringWriter log = new StringWriter();
+                Plugin.LogWriter = log;
+                s.Click("Rectangle xProcessRect");
+                s.Click("Rectangle xDragerRect");
+                s.Do("key " + s.Index("WindowControlPlayerSlider") + " Shift+Right");
+                ((ControlPanel)((FrameworkElement)Application.Current.RootVisual).FindName("xControlPanel")).IsEnable = false;
+                s.Click("Rectangle xProcessRect");
+                Plugin.LogWriter = null;
+                Assert.DoesNotContain("Unhandled Error", log.ToString());
+                Assert.Contains("position=", s.Line("MediaElement"));
+            }
+        }
+
+        [Fact]
         public void ControlDetail_ARowHiddenForOneShowComesBackForTheNext()
         {
             using (Session s = new Session())
@@ -78,5 +121,23 @@
                 Assert.Contains("演员:", s.Line("TextBlock xActorTB"));
             }
         }
+
+        [Fact]
+        public void ControlDetail_ARowShownForOneShowIsHiddenForTheNext()
+        {
+            using (Session s = new Session())
+            {
+                // The reverse order: the movie's detail shows the actor row with its 演员: label, and
+                // the cartoon opened next must hide it again, so the shown state must not carry over.
+                s.Click("HeaderButton xMovieButton");
+                s.Click("Button xChannelImageButton");
+                s.Click("Button xDetailInfoButton \"详情\"");
+                Assert.Contains("演员:", s.Line("TextBlock xActorTB"));
+                s.Click("HeaderButton xCartoonButton");
+                s.Click("Button xChannelImageButton");
+                s.Click("Button xDetailInfoButton \"详情\"");
+                Assert.Empty(s.Lines("TextBlock xActorTB"));
+            }
+        }
     }
 }
